Make the backend sync cope better with failing vehicle requests. Today one failing vehicle create or update ends the whole vehicle step. Vehicles created just before it lose their new server id, so the next run creates them again as duplicates.

One failing create or update should be logged so that the vehicle can be told apart, and the others should still go through. An id the server has handed out must survive any later failure. The backend counts should report only what succeeded. A rejected login must still end the sync, including during the sensor limit fetch, where it is currently swallowed.

The worst problem sits in the loop over newlyCreatedDbVehicles. Each pass awaits CreateVehicle and puts the returned id on the entity in memory, and nothing in the loop writes it to the database. The comment there admits the consequence: a failure before SaveChangesAsync loses the id and the vehicle is created again on the next run. The server ends up with duplicates, which is worse than a sync that merely stops.

Take three new vehicles where the server answers 41 for the first and fails on the second. Under the present code the first entity gets ApiId 41, the second call throws, and the exception leaves the loop. The third vehicle is never sent and 41 is never stored. On the next run the first vehicle goes out again and gets a second server record. If the second vehicle is always refused, every run repeats this.

Two separate things are needed here. A failure of one vehicle must not stop its neighbours, and an id already received must not depend on everything that follows. Catching per vehicle solves only the first: a rejected login, or an error in a later part of the step, would still throw the ids away. So I catch around the request and also save right after each successful create. In the example, 41 is stored at once, the second vehicle is logged and skipped, the third is created and stored, and the info message reads "Added 2 @ backend".

For that early save I call SaveChangesAsync on the context rather than on the scope. As I understand DbContextScope, a scope is meant to be saved once, and the end of the step still needs that one save. I keep the early save outside the try block on purpose. If the database write fails, that is not a refused vehicle, and reporting it as a failed create would mislead; it should leave the step as an error of its own. The cost is one small write per new vehicle, which is acceptable because creating vehicles is rare.

Updates have the same weakness without the duplicate risk. The UpdateVehicle call has no handler around it, so one refused update stops the remaining ones and whatever the step does afterwards. I give it the same treatment: log with the vehicle's server id, then move on. Nothing local changes when the call fails, so the local copy stays the newer side and the next run offers it again. Collecting the failures and throwing at the end would be possible, but then a permanently refused vehicle would keep blocking whatever comes after this step.

Not every error should be skipped. If the login is rejected, every following request would probably fail too, and the sync has to end so the sign-in state can be dealt with. The limit fetch gets this wrong today: its catch takes any Exception, so an Unauthorized answer for sensor 7 is logged as "Get sensor limits failed with" plus the error text, apiSensor becomes null, and the loop carries on. With a filter on that catch, the same answer leaves the loop and travels up to SyncAsync, while a server error for sensor 7 is still logged and skipped as before.

The test for a rejected login is now needed in three handlers, so I put it in one small private method that checks for RestClientException with HttpStatusCode.Unauthorized. Using it as an exception filter means the exception is never caught and rethrown, so it arrives at the caller with its type and stack trace intact. Wrapping it in a more descriptive exception would hide the type that the outer handling probably depends on.

The messages have to help as well. The limit warning does not say which sensor it concerns, so I include the id that was requested. A failed update can name the vehicle's server id. A new vehicle has no server id yet, so I use its UpdatedAt in round-trip format, which is precise enough to find the row. The two summary messages now use counters of successes; the list sizes would claim vehicles that were refused.

The summary of SyncVehiclesAsync says everything is saved by one SaveChangesAsync at the end. That stops being true, so I reword it to mention the early save of server ids and the fact that a failed create or update does not fail the step. One side effect follows: a run with a refused vehicle now goes on to later work and may count as complete. I think that is right, because the vehicle is offered again on its own state. ISyncService is registered with SyncService as a lazily constructed singleton, and neither the constructor nor the interface changes.

Tests should pin the three-vehicle case: ids for the first and third are stored, the second keeps a null ApiId, and a second run sends only that one. Another should make an Unauthorized answer follow one successful create and check that the first id survives while the sync stops. For updates, a refusal of the first of two must still send the second. For limits, Unauthorized must escape the fetch loop, and any other error must skip only that sensor.

@@ -285,14 +285,15 @@
 
 					ApiSensor apiSensor;
 					// A failed fetch is logged and skipped, so one bad sensor id does not abort
-					// the whole limit sync.
+					// the whole limit sync. Only a rejected login ends it, as every other request
+					// would be rejected too.
 					try
 					{
 						apiSensor = await _selmeliaApiService.GetSensorLimits(dataSensorApiId.Value);
 					}
-					catch (Exception e)
-					{
-						_log.Warn(e, $"Get sensor limits failed with {e.Message}");
+					catch (Exception e) when (!IsUnauthorized(e))
+					{
+						_log.Warn(e, $"Get sensor limits for api sensor {dataSensorApiId.Value} failed with {e.Message}");
 						apiSensor = null;
 					}
 
@@ -368,8 +369,19 @@
 		}
 
 		/// <summary>
+		/// True when the server rejected the login. Handlers for single requests let such an error
+		/// pass, so that it reaches SyncAsync.
+		/// </summary>
+		static bool IsUnauthorized(Exception e)
+		{
+			return e is RestClientException restError && restError.StatusCode == HttpStatusCode.Unauthorized;
+		}
+
+		/// <summary>
 		/// Local vehicles are pushed first (creates, updates, deletes), then server deletions and
-		/// server changes are applied locally, all saved by one SaveChangesAsync at the end.
+		/// server changes are applied locally. The ids of created vehicles are saved right after
+		/// each create, everything else by one SaveChangesAsync at the end. A failed create or
+		/// update is logged and does not fail the step, unless the login was rejected.
 		/// </summary>
 		async Task SyncVehiclesAsync()
 		{
@@ -412,15 +424,29 @@
 
 
 
+				int createdCount = 0;
+				int updatedCount = 0;
+
 				foreach (Vehicle createVehicle in newlyCreatedDbVehicles)
 				{
-					int createdVehicleApiId = await _selmeliaApiService.CreateVehicle(new ApiVehicle(createVehicle));
-					// The new ApiId is kept on the tracked entity, so a failure before
-					// SaveChangesAsync loses it and the vehicle is created again on the next run.
-					createVehicle.ApiId = createdVehicleApiId;
-				}
-
-				_log.Info($"Added {newlyCreatedDbVehicles.Count} @ backend");
+					try
+					{
+						createVehicle.ApiId = await _selmeliaApiService.CreateVehicle(new ApiVehicle(createVehicle));
+					}
+					catch (Exception e) when (!IsUnauthorized(e))
+					{
+						// ApiId stays null, so the vehicle is sent again on the next run.
+						_log.Error(e, $"Create of vehicle last changed {createVehicle.UpdatedAt:O} @ backend failed with {e.Message}");
+						continue;
+					}
+
+					// Saved at once, so a later failure cannot lose the new ApiId and make the
+					// next run create the vehicle a second time.
+					await context.SaveChangesAsync();
+					createdCount++;
+				}
+
+				_log.Info($"Added {createdCount} @ backend");
 
 
 				foreach (ApiVehicle updateVehicle in apiVehiclesToBeUpdated)
@@ -431,11 +457,20 @@
 					if (!remoteApiVehiclesById.ContainsKey(updateVehicle.Id.Value))
 						continue;
 					
-					await _selmeliaApiService.UpdateVehicle(updateVehicle);
+					try
+					{
+						await _selmeliaApiService.UpdateVehicle(updateVehicle);
+						updatedCount++;
+					}
+					catch (Exception e) when (!IsUnauthorized(e))
+					{
+						// The local copy stays the newer one, so the next run sends it again.
+						_log.Error(e, $"Update of vehicle {updateVehicle.Id} @ backend failed with {e.Message}");
+					}
 					
 				}
 
-				_log.Info($"Updated {apiVehiclesToBeUpdated.Count} @ backend");
+				_log.Info($"Updated {updatedCount} @ backend");
 
 				foreach (ApiVehicle deleteVehicle in apiVehiclesToBeDeleted)
 				{
